The round mode of the host takes `--seconds N`, `--seed N` and drags written as `x,y,duration`, but it has no way to show what it accepts. A mistyped command line only fails with a raw runtime exception. A drag with two numbers, such as `40,0`, is accepted, and the round then crashes on its first frame. Running the host with `--help` should print a short description of every argument and exit successfully. Malformed arguments should be refused before the round starts, with a clear message and that description on the error stream, and a distinct exit code that scripts can check.

Main first checks whether the first argument is `ad`. If not, it loops over the arguments. `--seconds` reads the next argument with `float.Parse` and the invariant culture. `--seed` reads the next one with `int.Parse` and passes it to `UnityEngine.Random.InitState`. Every other argument is split on commas and converted with `Array.ConvertAll` and `float.Parse`. No step checks its input. If `--seconds` is the last argument, `args[++i]` runs past the end and throws `IndexOutOfRangeException`. `--seconds abc` throws `FormatException`. Any unrecognised word, even `--help`, falls through to the drag branch and dies in `float.Parse`.

The worst case is a drag with the wrong number of parts. `40,0` converts without complaint into a two-element array. The scene is built, "Level" is printed and the finger goes down. On the first frame the loop calls `FingerMove(40, 0)` and then reads `drags[drag++][2]`, which is out of range. The user sees a stack trace from the middle of the round, far from the argument that caused it. The only description of the argument format is a comment in the source, so someone running the built host cannot find out what it expects.

I want two things: a `--help` that prints the accepted arguments and returns 0, and checks of every argument before anything else happens. A bad command line then writes a one-line reason and the same usage text to standard error and returns 2. RunAd already returns 1 when no ad arrives, so 2 keeps "bad arguments" apart from that result.

The parsing stays in one loop with the same branches, but uses `TryParse` in place of `Parse`. For `--seconds` and `--seed`, I advance `i` and test it against `args.Length` in the same condition, so a missing value and a value that does not parse produce one message per option. `float.Parse(string, IFormatProvider)` accepts `NumberStyles.Float | NumberStyles.AllowThousands`, so the `TryParse` calls pass exactly those styles with the invariant culture. Every value accepted today is still accepted. The seed keeps the plain `int.TryParse(string, out int)`, which uses the same culture and styles as the `int.Parse` it replaces. The seed is applied only after it parses, as before.

Drag parsing moves into a small helper that returns null for anything that is not exactly three numbers. I considered keeping `Array.ConvertAll` and only checking the length afterwards. That would still throw on a non-number, so I would need a try/catch around it, and a per-part `TryParse` is simpler. Requiring exactly three parts is stricter than today for inputs like `1,2,3,4`, whose fourth value is silently ignored now. The documented format is three numbers, and a fourth value almost certainly means a typo, so refusing it is the point. The helper keeps the invariant culture, so `0.5` means half a second on any locale, as the comment promises.

All checks finish before `GameScene.RegisterPrefabs`, so a refused command line prints nothing to standard output. It does not build the scene, touch `FingersScript`, or print "Level". `--help` returns as soon as it is seen, even after other arguments. This is the usual behaviour, and no round starts half-configured. The `ad` check still runs first and ignores the remaining arguments, so `ad` behaves exactly as before.

The usage text goes to a `TextWriter` parameter. `--help` writes to `Console.Out` and errors write to `Console.Error`, so piping the help text works and error output stays off the result stream. That requires `using System.IO;`. I leave the program name out of the usage line because the host cannot know what its executable is called. The text lists each option with the default of 300 seconds that stands in Main, and describes `ad` in one line.

Examples. Today `40,0` prints "Level …", lowers the finger and crashes with `IndexOutOfRangeException` on frame one. With the checks it prints `"40,0" is not a drag x,y,duration` and the usage text to standard error and returns 2 before the scene exists. Today `--seconds` alone throws from `args[++i]`. Now it prints `--seconds needs a number of seconds` and returns 2. `--seed 7 10,0,1` parses exactly as before and the round runs unchanged.

Other code reaches only `FRAME`, `RequestAd`, `BuildAdModule` and `WaitForQueries`. The tests use those members and never call Main, and none of them changes. The new helpers are private, so the public surface stays the same. The class summary and the comment above the loop both describe the options, so I update them to mention `--help` and the refusal of malformed arguments. Otherwise they would say less than the code does.

A test, if Main gets one, should check four things. A two-part drag returns 2 with empty standard output. `--seconds` as the last argument returns 2 and does not throw. `--help` returns 0 and mentions every option. A well-formed command line still reaches "Level" and the ranking.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using AdServerStandIn;
 using DigitalRubyShared;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Main picks the mode from the first argument. The round mode parses options, registers
     /// prefabs before building the scene, then steps the engine frame by frame and prints the
-    /// result.
+    /// result. --help prints the accepted arguments, and a malformed argument is refused before
+    /// the scene is built.
     /// </summary>
     public static class Program
     {
@@ -31,25 +33,45 @@
                 return RunAd();
             }
 
-            // --seconds N caps the round, --seed N seeds Unity's random, and any other argument is
-            // a drag "x,y,duration". For example, "40,0,2" moves the finger to (40,0) and holds it
-            // there for 2 s. Floats parse with the invariant culture, so a decimal point works on
-            // any locale.
+            // --seconds N caps the round, --seed N seeds Unity's random, --help prints the usage
+            // and exits with 0, and any other argument is a drag "x,y,duration". For example,
+            // "40,0,2" moves the finger to (40,0) and holds it there for 2 s. Floats parse with
+            // the invariant culture, so a decimal point works on any locale. A missing or
+            // malformed value prints the reason and the usage to the error stream and exits with
+            // 2 before the scene is built.
             float seconds = 300;
             List<float[]> drags = new List<float[]>();
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--seconds")
-                {
-                    seconds = float.Parse(args[++i], CultureInfo.InvariantCulture);
+                if (args[i] == "--help")
+                {
+                    PrintUsage(Console.Out);
+                    return 0;
+                }
+                else if (args[i] == "--seconds")
+                {
+                    if (++i == args.Length || !float.TryParse(args[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        return UsageError("--seconds needs a number of seconds");
+                    }
                 }
                 else if (args[i] == "--seed")
                 {
-                    UnityEngine.Random.InitState(int.Parse(args[++i]));
+                    int seed;
+                    if (++i == args.Length || !int.TryParse(args[i], out seed))
+                    {
+                        return UsageError("--seed needs a whole number");
+                    }
+                    UnityEngine.Random.InitState(seed);
                 }
                 else
                 {
-                    drags.Add(Array.ConvertAll(args[i].Split(','), s => float.Parse(s, CultureInfo.InvariantCulture)));
+                    float[] values = ParseDrag(args[i]);
+                    if (values == null)
+                    {
+                        return UsageError("\"" + args[i] + "\" is not a drag x,y,duration");
+                    }
+                    drags.Add(values);
                 }
             }
 
@@ -107,6 +129,25 @@
             // one above the one printed at the start.
             Console.WriteLine("Saved level: " + DataManager.GetLevel());
             return 0;
+        }
+
+        /// <summary>The drag "x,y,duration" as three floats, or null when it is not exactly three numbers.</summary>
+        static float[] ParseDrag(string arg)
+        {
+            string[] parts = arg.Split(',');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+            float[] values = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return null;
+                }
+            }
+            return values;
         }
 
         /// <summary>Prints each player who joined or left the game since the last call.</summary>
@@ -218,5 +259,25 @@
                 return ads.ad == null ? 1 : 0;
             }
         }
+
+        /// <summary>Prints the reason and the usage to the error stream; returns the exit code 2.</summary>
+        static int UsageError(string message)
+        {
+            Console.Error.WriteLine(message);
+            PrintUsage(Console.Error);
+            return 2;
+        }
+
+        /// <summary>Writes the accepted arguments of both modes.</summary>
+        static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: [--seconds N] [--seed N] [x,y,duration ...]");
+            writer.WriteLine("       ad");
+            writer.WriteLine("  --seconds N    caps the round at N seconds (default 300)");
+            writer.WriteLine("  --seed N       seeds Unity's random with the whole number N");
+            writer.WriteLine("  x,y,duration   moves the finger to (x,y) and holds it there for duration seconds");
+            writer.WriteLine("  --help         prints this text");
+            writer.WriteLine("  ad             runs the cross-promotion ad module instead of a round");
+        }
     }
 }
